Anyone sampling a circular move has to pick the number of points blindly. The count says nothing about how far the resulting polyline strays from the true arc, so a large arc looks angular while a tiny one wastes points. The sampled points also stop short of the end point, with no way to ask for it.

Callers should be able to get a point count from a permitted deviation, for either direction of travel, with a sane upper limit and a usable shape even for loose tolerances. They should also be able to request the end point. Existing calls must return what they return today.

GetPointsForCircularMove takes a Steps argument, allocates exactly that many positions and samples the arc at i/Steps. The parameter therefore starts at 0 and never reaches 1. Two things follow. The caller alone decides how fine the polyline is, and the point passed in as End is never among the results.

The first matters because a step count carries no geometric meaning by itself. A chord spanning an angle a on a circle of radius r strays from the arc by r * (1 - cos(a / 2)) at its middle. The same count on an arc a hundred times larger gives an error a hundred times larger, and the same count on a longer sweep also gives a larger one. What someone drawing a move really knows is the deviation they can accept.

The comment above GetCenterFromPointsAndRadius's geometry leads to a handy example: from (0,0) to (8,0) with the centre at (4,-3), travelled clockwise, radius 5. The start direction is about 2.498 radians, the end direction about 0.644, so the sweep is about 1.855 radians. With ten steps each chord strays about 0.021 from the arc. Scale everything by a hundred, so the radius is 500, and the same ten steps stray by more than 2 units. Nothing in the present signature hints at that.

So I want a function that turns a permitted deviation into a step count. Solving the chord formula for the angle gives 2 * acos(1 - d / r), and the count is the sweep divided by that, rounded up. For the small example with a deviation of 0.01 the angle is about 0.1265 and the quotient about 14.66, so GetStepsForCircularMove returns 15. Fifteen steps stray about 0.0096, while fourteen would stray about 0.011, so 15 is the smallest count that honours the request. For the scaled arc the same tolerance gives 147.

The sweep has to be known first, and it depends on the direction of travel. I put that in its own helper, GetSweepAngle, which takes the two points, the centre and a clockWise flag, the same notion of direction GetCenterFromPointsAndRadius already uses in its parameters. It subtracts the two Atan2 angles in the order the direction demands and adds a full turn when the result is not positive. The answer is above zero and at most a full turn, so major arcs come out right with no separate flag for them: the centre and the direction already determine which arc is meant.

Coincident start and end points give a difference of zero, which the helper reads as a full turn. That is the useful reading for a circle, and at worst it costs a few extra points on a degenerate move. Points that are almost but not quite coincident can land near zero or near a full turn depending on the last bits of their coordinates. That ambiguity is in the input, and I don't try to guess my way out of it.

I considered an overload of GetPointsForCircularMove that accepts the deviation directly and picks the count internally. The obstacle is ZcirclePlaneNormal. The sampler hands that sign to ArcInterpolator2, and which sign means clockwise is settled between the caller and the interpolator. CircularInterpretedMove passes its own factor there. Deriving the direction from the sign inside this class would add an assumption I would still have to check, and a wrong one would silently measure the complementary arc. Returning a count leaves the sampler alone, and the caller passes the direction in words.

Loose tolerances need a limit of their own. If the deviation is close to the radius, the formula allows steps of half a turn, and beyond twice the radius the acos argument leaves its domain altogether. A full circle drawn with two points collapses into a line. I therefore cap a single step at a quarter turn through MaxCircularStepAngle, and acos is only evaluated when the permitted angle is smaller than that. A full circle then never gets fewer than four steps, and the domain problem disappears with the same condition.

At the other end, a deviation of zero gives an angle of zero and an infinite quotient. A negative or NaN deviation is treated as zero, since asking for no error at all is the closest sensible meaning. The existing SetIntoBorder brings the quotient into the range from 1 to MaxCircularSteps while it is still a float, so infinity is already gone by the time it is cast to int. I set the ceiling at 1000. On a full circle that leaves a deviation of roughly five millionths of the radius, so with a tolerance of 0.01 the ceiling only bites on full circles with a radius above about 2000. Past that point the tolerance is not met, and the summary comment says so.

The remaining bad input is the centre. If it coincides with the start the radius is zero, and if its coordinates are NaN the distance is NaN too. The test is written as a negated comparison, so both cases take the same exit and return a single step. An integer cast of NaN would otherwise give a meaningless array size. I prefer this quiet answer to an exception: the function only recommends a count, and a broken arc is better dealt with where its centre is computed.

For the end point I add an optional includeEnd parameter at the end of GetPointsForCircularMove, defaulting to false. The CircularInterpretedMove call passes five arguments, so it still compiles and still gets Steps positions without the end. It may well add its end point separately, in which case changing the default would duplicate it. With the option on, the array holds Steps + 1 positions and the last one has End's own coordinates.

I copy End rather than ask the interpolator for parameter 1. The value is already known exactly, and a polyline that joins the next move should meet it without rounding error. With four steps on the small example, and assuming the interpolator is uniform in its parameter, the last sample today is near (6.24, 1.47). With the option on it is followed by (8, 0). The option also completes the tolerance promise, because the final stretch of the arc only has a chord once the end is present.

Tests should pin the count of 15 for the small example at 0.01, and confirm from the chord formula that 15 satisfies the tolerance and 14 does not. Running the same points and centre counter-clockwise should give a larger count, because the sweep is then the remaining part of the turn. Coincident points with a huge tolerance should give 4, a zero or negative tolerance should give 1000, and a centre equal to the start should give 1.

For the sampler, one test should check that leaving the option out gives Steps positions, and another that turning it on gives one more, equal to End, with all earlier positions identical. The comment beside the loop says End is not among the positions, which becomes untrue with the option on, so I reword it to speak of the loop only. Moving the existing caller over to a tolerance is a separate decision, because it would alter what is drawn.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the graph layout and the move geometry: rounding to a grid or to text,
- * distances, pixel-to-scene vectors, clamping, range checks and circular-arc construction.
+ * distances, pixel-to-scene vectors, clamping, range checks, circular-arc construction and
+ * arc sampling.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,15 @@
 {
     class Miscs
     {
+        /// <summary>
+        /// Upper limit for the number of steps recommended for one circular move.
+        /// </summary>
+        internal const int MaxCircularSteps = 1000;
+
+        // A single step never spans more than a quarter turn, so that even a very loose tolerance
+        // leaves a full circle recognisable.
+        private const double MaxCircularStepAngle = Math.PI / 2;
+
         internal static string RoundToString(float value, int digits)
         {
             // Invariant culture keeps a decimal point whatever the user's locale.
@@ -82,6 +92,26 @@
             Point2d<float> Point)
         {
             return Left <= Point.X && Point.X <= Right && Bottom <= Point.Y && Point.Y <= Top;
+        }
+
+        /// <summary>
+        /// Angle in radians travelled around the centre from one point to the other in the given
+        /// direction. The result is greater than 0 and at most a full turn; coincident points
+        /// give a full turn.
+        /// </summary>
+        internal static double GetSweepAngle(Point2d<float> from, Point2d<float> to, Point2d<float> center,
+            bool clockWise)
+        {
+            double startAngle = Math.Atan2(from.Y - center.Y, from.X - center.X);
+            double endAngle = Math.Atan2(to.Y - center.Y, to.X - center.X);
+
+            double sweep = clockWise ? startAngle - endAngle : endAngle - startAngle;
+            if (sweep <= 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+
+            return sweep;
         }
 
         internal static Point2d<float> GetCenterFromPointsAndRadius(Point2d<float> from, Point2d<float> to, double radius,
@@ -124,10 +154,47 @@
             return new Point2d<float>(m_x + nx * h, m_y + ny * h);
         }
 
+        /// <summary>
+        /// Smallest number of steps for GetPointsForCircularMove that keeps every chord within
+        /// maxDeviation of the arc. The result lies between 1 and MaxCircularSteps; where the
+        /// upper limit applies, the deviation can be larger than requested. A deviation of zero
+        /// or less asks for the finest division.
+        /// </summary>
+        internal static int GetStepsForCircularMove(Point2d<float> Start, Point2d<float> End,
+            Point2d<float> CircleCenterPoint, bool clockWise, float maxDeviation)
+        {
+            float radius = Distance(CircleCenterPoint, Start);
+            if (!(radius > 0))
+            {
+                // Zero or NaN: there is no arc to divide.
+                return 1;
+            }
+
+            // A chord spanning the angle a strays radius * (1 - cos(a / 2)) from its arc.
+            // Example: (0,0) to (8,0) clockwise around (4,-3) with deviation 0.01 allows about
+            // 0.1265 rad per step on a sweep of about 1.855 rad, which gives 15 steps.
+            double deviation = maxDeviation > 0 ? maxDeviation : 0;
+            double halfStepCos = 1 - deviation / radius;
+            double stepAngle = MaxCircularStepAngle;
+            if (halfStepCos > Math.Cos(MaxCircularStepAngle / 2))
+            {
+                stepAngle = 2 * Math.Acos(halfStepCos);
+            }
+
+            // A step angle of zero makes the quotient infinite; the upper border catches that.
+            float steps = (float)Math.Ceiling(GetSweepAngle(Start, End, CircleCenterPoint, clockWise) / stepAngle);
+            SetIntoBorder(ref steps, 1, MaxCircularSteps);
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// Returns Steps positions along the arc beginning at Start. With includeEnd, End follows
+        /// as one additional last position.
+        /// </summary>
         internal static Point2d<float>[] GetPointsForCircularMove(Point2d<float> Start, Point2d<float> End,
-            Point2d<float> CircleCenterPoint, int Steps, float ZcirclePlaneNormal)
-        {
-            var positions = new Point2d<float>[Steps];
+            Point2d<float> CircleCenterPoint, int Steps, float ZcirclePlaneNormal, bool includeEnd = false)
+        {
+            var positions = new Point2d<float>[includeEnd ? Steps + 1 : Steps];
 
             var Startv = new Vectorf(Start.X, Start.Y, 0);
             var Endv = new Vectorf(End.X, End.Y, 0);
@@ -137,8 +204,8 @@
                 new Vectorf(CircleCenterPoint.X, CircleCenterPoint.Y, 0),
                 new Vectorf(0, 0, ZcirclePlaneNormal));
 
-            // Samples Steps positions at i/Steps, from 0 up to but excluding 1, so End is not
-            // among them; only frame positions are used.
+            // Samples Steps positions at i/Steps, from 0 up to but excluding 1, so the loop never
+            // yields End; only frame positions are used.
             for (int i = 0; i < Steps; i++)
             {
                 float parameter = i / (float)Steps;
@@ -147,6 +214,12 @@
                 positions[i] = new Point2d<float>(frame.Position.X, frame.Position.Y);
             }
 
+            if (includeEnd)
+            {
+                // Copied instead of interpolated, so the polyline meets End without rounding error.
+                positions[Steps] = new Point2d<float>(End.X, End.Y);
+            }
+
             return positions;
         }
     }
